Restoring an IAPEntry from saved JSON can throw instead of falling back to defaults. When nothing has been saved yet, or the stored text is corrupt, the per-field fallbacks all run but the packs step then crashes. A pack list holding anything other than strings also aborts the whole load. An explicit null or empty device id is kept as-is, even though the constructor promises to fall back to this device's identifier. Loading should always give a usable entry: missing or bad fields take their defaults and bad pack entries are ignored.

The JSON constructor deserializes the text and casts the result with `as Dictionary<string,object>`. That cast gives null whenever the parse result is not a JSON object. This happens with malformed text, with a top-level array, and probably with an empty string too. The empty case matters because the fallback path builds an entry from a prefs read that defaults to string.Empty. So a device that has never saved anything goes through here with nothing to parse.

With a null dict, every field block is wrapped in a bare try/catch. Each lookup throws a NullReferenceException and falls back, so deviceID becomes SystemInfo.deviceUniqueIdentifier and the numbers become 0. The packs step is different. It calls `dict.ContainsKey(KEY_SFIDE)` outside any try, and that throws out of the constructor. The fallbacks that ran before it are wasted, and the caller gets an exception instead of a fresh entry.

The packs loop has a second fault. It does `packs.Add((string)s)` for every element. An element that is a number, a boolean or a nested object throws InvalidCastException and the whole load fails. A JSON null gets through the cast and puts a null pack name in the list. That null later breaks anything that stores the list. An empty string gets in too, and a DynamoDB string set cannot hold one. A single bad element should not cost the user every pack they bought.

The device id has a quieter gap. The comment says a missing key or non-string value falls back to this device's identifier. But a JSON null casts to string without complaint, so deviceID ends up null. An empty string is kept as "" in the same way. Both are useless as the table's hash key, and the null one would be written back out by ToJSON and stick around.

For the null dict I replace it with an empty dictionary and don't return early. Every existing block then takes its normal missing-key path: KeyNotFoundException is caught for the scalars, and ContainsKey is false for packs. So the defaults stay exactly what the constructor already produces for an object with no keys, and there is no second copy of the defaulting logic to keep in sync. For the device id I use TryGetValue and accept only a non-empty string. Everything else takes the device identifier, which makes the code match its comment. For packs I keep the existing check that the value is a list. Inside the loop I take each element with `as string` and add it only when it is not null or empty, so foreign values are skipped rather than fatal.

Here are two examples. For the input "" the current code throws a NullReferenceException at the packs check. The new code gives deviceID equal to the device identifier, all numbers 0 and an empty packs list. For {"id":null,"sf":["p1",5]} the current code sets deviceID to null and then throws InvalidCastException on the 5. The new code gives the device identifier as deviceID and packs containing only "p1".

Well-formed JSON produced by ToJSON still round-trips unchanged. Its id is a non-empty string and its packs are strings, so none of the new conditions change the outcome. The numeric blocks, ToJSON, the DynamoDB attribute constructor and the key names stay as they are, so the stored format does not move. Only inputs that used to throw, or that used to yield a null or empty id or pack name, behave differently. Callers that build the entry from server data through Json.Serialize benefit in the same way.

A test should pin down the following cases. Constructing from string.Empty and from a non-object such as "[1,2]" gives the device identifier, zeros and an empty packs list, without throwing. A null or empty "id" falls back to the device identifier. A mixed "sf" list keeps only the non-empty strings, in order. An entry's ToJSON output reconstructs to equal field values.

@@ -93,13 +93,19 @@
 		public IAPEntry(string JSON)
 		{
 			Dictionary<string,object> dict = Json.Deserialize(JSON) as Dictionary<string,object>;
+			// Empty, malformed or non-object text is treated as an object with no keys,
+			// so every field below takes its usual default instead of the load failing.
+			if (dict == null)
+				dict = new Dictionary<string,object> ();
 			
 			// Device ID
-			try 
-			{ 
-				// A missing key or non-string value falls back to this device's identifier.
-				deviceID = (string) dict[KEY_ID];
-			} catch { deviceID = SystemInfo.deviceUniqueIdentifier; }
+			// A missing key, a non-string value (JSON null included) or an empty string
+			// falls back to this device's identifier.
+			object rawID;
+			if (dict.TryGetValue(KEY_ID, out rawID) && rawID is string && ((string) rawID).Length > 0)
+				deviceID = (string) rawID;
+			else
+				deviceID = SystemInfo.deviceUniqueIdentifier;
 
 			// Ads by timestamp
 			try 
@@ -129,7 +135,13 @@
 			packs = new List<string> ();
 			if (dict.ContainsKey(KEY_SFIDE) && dict [KEY_SFIDE] is List<object>)
 				foreach (object s in dict[KEY_SFIDE] as List<object>)
-					packs.Add ((string)s);
+				{
+					// Elements that are not pack names (null, empty, numbers, nested values)
+					// are skipped instead of failing the whole load.
+					string pack = s as string;
+					if (!string.IsNullOrEmpty(pack))
+						packs.Add (pack);
+				}
 		}
 		
 		public string ToJSON()
